The object identifier type accepts text it cannot encode, and it misreads some encodings. Through the constructor nothing is checked. Through `Value`, only the first two arcs are range-checked. A single arc fails with an index error, and junk such as "1.x" fails with a format error. "1.40" is accepted, yet it comes back as "2.0" after a round trip. Arcs under 2 above 47 cannot be encoded at all. Decoding also reads a lead byte of 120 or more as arc 3. It accepts empty or truncated content without complaint.

Malformed strings should fail with the library's own `AsnException`. Every accepted OID should encode and decode back to the same text.

Today the type keeps the OID as the array of strings from `Split('.')` and parses each arc with `int.Parse` every time it encodes. There are two ways in. The string constructor stores the split array unchecked. The `Value` setter parses only `oidLocal[0]` and `oidLocal[1]`, then applies `first > 2 || first < 0 || second > 40 || second < 0`. Everything past the second arc goes in untouched, and the comment above that check admits the index problem.

That leaves several holes. "1" makes `oidLocal[1]` throw an index exception rather than an `AsnException`. "1.x" or "1..2" fails with a `FormatException` from `int.Parse`, either at set time or, through the constructor, only later inside `Encode`. The bound `second > 40` is also off by one for arcs 0 and 1. "1.40.5" passes the check, and `Encode` writes the lead byte 1*40+40 = 80. The decoder then splits 80 into 80/40 = 2 and 80%40 = 0, so the value reads back as "2.0.5". That is a different OID with no error raised.

Arc 2 has the opposite problem. The rule "first*40+second" lets the second arc be any size under 2. The first subidentifier is then a normal base-128 number that may need several bytes. `Encode` and `BerEncode` both cast it to `(byte)`, so 2.100 would be written as the single byte 180, whose top bit reads as a continuation bit. The setter hides that by capping the second arc at 40. But even "2.40", which it accepts, encodes to 120. `Decode` reads 120/40 = 3 and 120%40 = 0, giving "3.0". `Decode` treats byte 0 as a whole subidentifier and starts the arc loop at index 1. So a multi-byte first subidentifier would also be cut apart.

The decoder has its own input problems. Empty content makes `tmpBytes[0]` throw. If the last byte still has the continuation bit set, the inner loop simply runs out and `getInt32` is called on what it collected. For 2A 86 that gives "1.2.6" when it should fail. An arc longer than five bytes, or five bytes carrying more than 31 bits, is shifted past the width of an int by `getInt32` and comes out wrong. A lead byte of 0x80 is padding that X.690 forbids, and it is taken as a zero high group.

I want one check that both the constructor and the setter use, so the two ways in agree. It belongs in the Methods region as a private static helper, `parseOid`, that returns the split array. The stored representation stays string-based and the getter does not change. The helper requires at least two arcs. Each arc must be non-empty, contain only the digits '0' to '9', have no leading zero, and fit in an int through `int.TryParse`. The digit scan is needed because `TryParse` on its own would accept signs and surrounding spaces. A leading zero like "1.02" would encode as 2 but keep its "02" text, so the value read back would not match. Every failure throws `AsnException("Invalid Oid string")`, the text the setter already uses, so callers who catch that exception keep working.

The range rule becomes: the first arc is at most 2; under arcs 0 and 1 the second arc is at most 39; and the second arc is at most `int.MaxValue - 80`, so first*40+second cannot overflow. Negative arcs can no longer get through the digit check, so the old `< 0` tests are no longer needed. I considered keeping the cap of 40 for arc 2, or lowering it to 47 so the single byte still fits. But the encoding rules do not impose it. The encoder already has `getSevenBitInteger` to write a multi-byte subidentifier, so the honest fix is to use it for the first subidentifier too.

In `Encode` and `BerEncode`, the `(byte)` cast becomes `contents.AddRange(getSevenBitInteger(first*40+second))`. For any value under 128 this is exactly one byte with the same value as before. So the OIDs in use today, such as "1.2.840.10045.3.1.7" or "1.3.132.0.33", still encode byte for byte the same: 2A 86 48 … and 2B 81 04 00 21. "2.100.3" used to be rejected by the setter. Now the first subidentifier is 180, written as 81 34, followed by 03.

`Decode` changes from "byte 0 then arcs" to "all subidentifiers, the first one split". The loop starts at index 0, and a flag marks the first subidentifier. The split follows X.690: values below 80 give value/40 and the remainder, and anything from 80 up belongs to arc 2 with value−80. So 42 still gives 1 and 2, 120 now gives 2 and 40, and 81 34 gives 180 and so "2.100". Before the loop, empty content throws `AsnException("Invalid Oid encoding")`. Inside it, a subidentifier that ends without a clear top bit throws the same exception. So does one that starts with 0x80, one longer than five bytes, or a five-byte one whose lead group is above 7. That last bound is what keeps 4*7+3 bits within `getInt32`'s int without wrapping.

A few comments turn false and need new text. The note about the first two arcs sharing a byte becomes "one subidentifier". The "only the first two arcs are checked" remark disappears with the inline parsing. The decoder comment about splitting the first byte by 40 becomes the three-way split.

Some behaviour that callers can notice does change. Strings that used to throw `IndexOutOfRangeException` or `FormatException` now throw `AsnException`. The constructor now throws for malformed text instead of deferring the failure to `Encode`. "0.40" and "1.40" are now rejected, while arc-2 values above 40 are now accepted. The null paths do not change: the default constructor passes null, the setter still takes null, and `Encode` still reports `AsnUninitializedException` for an empty instance. The `getSevenBitInteger` and `getInt32` helpers themselves stay as they are. After validation they never see a negative input or an over-wide group.

Tests should pin down the following. A round trip for "1.2.840.113549.1.1.5" gives bytes 2A 86 48 86 F7 0D 01 01 05 and the same text back. "2.40" and "2.100.3" come back as written. The setter and the constructor both throw `AsnException` for "1", "1..2", "1.x", "1.02", "1.40", "3.1" and "-1.2". Decoding empty content, 2A 86, and 2A 80 01 each throws, and a first subidentifier of 0x78 reads as "2.40".

@@ -45,7 +45,7 @@
             if (o == null)
                 oid = null;
             else
-                oid = o.Split('.');
+                oid = parseOid(o);
 
         }
 
@@ -100,6 +100,48 @@
             return o;
         }
 
+        /// <summary>
+        /// Splits a dotted oid string and checks that every arc can be encoded
+        /// </summary>
+        /// <param name="o">dotted oid string</param>
+        /// <returns>arcs as decimal text</returns>
+        private static string[] parseOid(string o)
+        {
+            string[] oidLocal = o.Split('.');
+
+            // At least the first two arcs are needed, since they are encoded together.
+            if (oidLocal.Length < 2)
+                throw new AsnException("Invalid Oid string");
+
+            int[] arcs = new int[oidLocal.Length];
+            for (int i = 0; i < oidLocal.Length; i++)
+            {
+                string arc = oidLocal[i];
+
+                // Empty arcs, signs, spaces and leading zeros would not survive a round trip.
+                if (arc.Length == 0 || (arc.Length > 1 && arc[0] == '0'))
+                    throw new AsnException("Invalid Oid string");
+                foreach (char c in arc)
+                    if (c < '0' || c > '9')
+                        throw new AsnException("Invalid Oid string");
+
+                // Arcs wider than 31 bits do not fit the int based encoder.
+                if (!int.TryParse(arc, out arcs[i]))
+                    throw new AsnException("Invalid Oid string");
+            }
+
+            int first = arcs[0];
+            int second = arcs[1];
+
+            // Under arcs 0 and 1 the second arc stays below 40, otherwise first*40+second
+            // would decode under the next first arc; under arc 2 it only has to keep
+            // first*40+second within an int.
+            if (first > 2 || (first < 2 && second > 39) || second > int.MaxValue - 80)
+                throw new AsnException("Invalid Oid string");
+
+            return oidLocal;
+        }
+
         #endregion
 
         #region Interface implementations
@@ -132,17 +174,7 @@
                     oid = null;
                 else
                 {
-                    string[] oidLocal = value.Split('.');
-
-                    int first = int.Parse(oidLocal[0]);
-                    int second = int.Parse(oidLocal[1]);
-
-                    // Only the first two arcs are checked; a value needs at least two arcs or the
-                    // indexing above throws.
-                    if (first > 2 || first < 0 || second > 40 || second < 0)
-                        throw new AsnException("Invalid Oid string");
-
-                    oid = oidLocal;
+                    oid = parseOid(value);
                 }
             }
         }
@@ -157,8 +189,9 @@
                 throw new AsnUninitializedException();
 
             List<byte> contents = new List<byte>();
-            // The first two arcs share one byte as first*40+second, e.g. 1.2 gives 42.
-            contents.Add((byte)(int.Parse(oid[0]) * 40 + int.Parse(oid[1]))); //standard code for encoding the first byte of an OID
+            // The first two arcs share one subidentifier as first*40+second, e.g. 1.2 gives 42
+            // and 2.100 gives 180, which needs two bytes.
+            contents.AddRange(getSevenBitInteger(int.Parse(oid[0]) * 40 + int.Parse(oid[1]))); //standard code for encoding the first subidentifier of an OID
 
             for (int i = 2; i < oid.Length; i++)
                 contents.AddRange(getSevenBitInteger(int.Parse(oid[i])));
@@ -179,14 +212,16 @@
             List<string> retVal = new List<string>();
             byte[] tmpBytes = GenericDecode(str);
 
-            // Decoding splits the first byte by 40, so 42 yields 1 and 2.
-            retVal.Add((tmpBytes[0] / 40).ToString());
-            retVal.Add((tmpBytes[0] % 40).ToString());
-
-            // Each later arc runs until the first byte whose top bit is clear.
-            for (int i = 1; i < tmpBytes.Length; )
+            if (tmpBytes.Length == 0)
+                throw new AsnException("Invalid Oid encoding");
+
+            // Each subidentifier runs until the first byte whose top bit is clear; the first
+            // one holds the first two arcs together.
+            bool firstArc = true;
+            for (int i = 0; i < tmpBytes.Length; )
             {
                 List<byte> tmp = new List<byte>();
+                bool complete = false;
 
                 for (int j = i; j < tmpBytes.Length; j++)
                 {
@@ -194,10 +229,27 @@
                     i = j + 1;
                     if ((tmpBytes[j] & 0x80) == 0)
                     {
-                        i = j + 1; break;
+                        complete = true; break;
                     }
                 }
-                retVal.Add(getInt32(tmp.ToArray()).ToString());
+
+                // A last byte with the continuation bit set, a 0x80 padding lead byte or a
+                // subidentifier wider than 31 bits cannot be decoded.
+                if (!complete || tmp[0] == 0x80 || tmp.Count > 5 || (tmp.Count == 5 && (tmp[0] & 0x7F) > 0x07))
+                    throw new AsnException("Invalid Oid encoding");
+
+                int value = getInt32(tmp.ToArray());
+                if (firstArc)
+                {
+                    // 0..39 belong to arc 0, 40..79 to arc 1 and everything from 80 up to arc 2,
+                    // so 42 yields 1 and 2 while 180 yields 2 and 100.
+                    int first = value < 80 ? value / 40 : 2;
+                    retVal.Add(first.ToString());
+                    retVal.Add((value - first * 40).ToString());
+                    firstArc = false;
+                }
+                else
+                    retVal.Add(value.ToString());
             }
             oid = retVal.ToArray();
         }
@@ -208,7 +260,7 @@
                 return combineEncodings(new byte[0]);
 
             List<byte> contents = new List<byte>();
-            contents.Add((byte)(int.Parse(oid[0]) * 40 + int.Parse(oid[1])));
+            contents.AddRange(getSevenBitInteger(int.Parse(oid[0]) * 40 + int.Parse(oid[1])));
 
             for (int i = 2; i < oid.Length; i++)
                 contents.AddRange(getSevenBitInteger(int.Parse(oid[i])));
